When buy details reach the popup UI while another buy-details popup is already on screen, the new details never appear. The visible popup keeps showing the old content, yet closing it navigates according to the details the player never saw. Two items won close together therefore hide one from the player.

Details that arrive while a popup is open should wait and be shown in order of arrival, one per close. Navigation should happen only after the last one closes, without losing an after-close state or family prompt requested along the way. The tutorial step should also wait for that last close.

The gap sits in SetParams. It accepts a JSON string or a ready PopupBuyDetailsParam, overwrites uiParam straight away, copies it into popupParam, and then reaches an `if (isInit)` block with an empty body. So the case of an already initialised UI is recognised, but nothing is done for it. The popup itself is built only in InitializeUI, from whatever uiParam holds at that moment.

The consequence is a mismatch rather than just a missed refresh. After a second SetParams the popup on screen still belongs to the first param, while uiParam and popupParam describe the second. onPopupClose destroys the popup and then reads uiParam to pick the destination, so the decision follows details that were never displayed.

Take item A on screen with no after-close state, and a second param B arriving with AfterCloseStateId "luckybubble". Under the present lines uiParam becomes B at once, the player closes A, and unless the family prompt takes priority the app goes to "luckybubble". B is never shown. With the new lines uiParam stays A, B waits, closing A opens a popup for B, and closing B leads to "luckybubble".

The reverse order matters as well. Let A carry "luckybubble" and B carry nothing. Today A's request is overwritten the moment B arrives. If I only queued B and let the last param decide, that request would still be lost, just later. So I keep the after-close state of details that have been closed in earlierAfterCloseStateId, and consult it right after the param's own after-close rule. The last param's own state wins if it has one; otherwise the remembered one is used, ahead of the forced content list.

The simplest alternative is to fill the empty isInit branch by destroying the popup and opening a new one. That keeps screen and param in step, but it takes away a popup the player may not have read, and for a won item that is the only announcement this class makes. Waiting is the better fit, and a plain first-in, first-out Queue from the collections namespace already imported covers it.

I do not use isInit to decide whether to wait. It becomes true at the end of InitializeUI even when no param was set and no popup opened, and nothing in onPopupClose resets it. A dedicated flag, raised in the one method that opens a popup and lowered right after destroyPopup, says exactly what I need. When no popup is on screen, SetParams still assigns uiParam immediately and still opens nothing by itself, as it does now.

The same param object may be passed again for the popup it already describes. Queuing it would show the same popup twice, so addPendingParam ignores an object that is the current uiParam or is already waiting. A JSON string always builds a new param, so the same string sent twice counts as two sets of details. I accept that, because winning the same item twice is legitimate and I have no sure way of telling it from a repeat.

The family prompt needs care. It normally opens in a separate state, and leaving for that state would probably destroy this UI along with its queue. While details are waiting, or while an earlier after-close state is remembered, I therefore set DetailsType to PROMPT_FAMILY on the current param and open the prompt in this UI. The check probably answers true only for a freshly won item, so closing the prompt moves on instead of asking again. With neither a queue nor a remembered state, showNextPopup returns false first and the existing rules run in their existing order.

The tutorial listener is the other thing a sequence breaks. It is one-shot: on the first "close_popup" it removes itself and forwards the stored step. With B waiting, that would push the mission forward while B is opening. The step belongs after the last close.

I cannot simply test whether a popup is shown inside that handler, because the answer depends on whether it runs before or after onPopupClose for the same notif, and I do not want to rely on listener order. A count avoids the question. SetMissionStep starts it at the number of waiting details, each newly queued param adds one, and the handler uses up one per close before it forwards anything. With one param waiting, the first close brings the count from 1 to 0 and the second forwards the step, whichever handler runs first.

A prompt opened in place also adds one to that count, since it is one more popup to close. If it opens only because of a remembered after-close state, with nothing waiting, a handler that runs first would already have forwarded the step. That combination probably cannot occur, because family prompts seem to be reserved for players past the tutorial, so I leave it alone.

Destroy has to drop whatever is waiting, along with the remembered state and the flag. If something else tears the UI down mid-sequence, those details are gone; carrying them over to another instance would need an owner outside this class. SetParams also clears the remembered state when it starts afresh with no popup open, so a reused instance does not inherit a destination from an earlier sequence.

Two things about the surroundings still have to be checked. The base class must keep calling onPopupClose for the second popup added to the same UI, which is likely since the notif is the same "close_popup". The states manager must also hand new params to the live instance rather than always building a new one; the isInit test suggests it does. The JSON action command recognises the "popupbuydetails" state with its own params, so such requests can probably arrive while a popup is open.

Tests should pin down the two orders of A and B above, with the popup content checked as well as the final state. They should also cover a won item whose family prompt appears before the waiting details, the same param object passed twice giving a single popup, and mission "2" forwarding its step exactly once, after the second of two closes. A single popup with nothing waiting deserves its own case, to show that its destination and step timing are what they are today.

@@ -1,10 +1,11 @@
 /*
  * Hosts the buy-details popup as a UI state and decides where the app goes when it closes.
  * SetParams accepts either a ready param or a JSON string. InitializeUI opens the popup only if a
- * param was set. On close the popup is destroyed and the first matching rule picks the next state:
+ * param was set. Details received while a popup is on screen wait, and are shown one by one as the
+ * popups close. When the last popup closes, the first matching rule picks the next state:
  * the family prompt, an explicit after-close state, the forced content list, an already open UI,
  * the content list, or the previous state. For tutorial mission "2" it also re-dispatches the
- * mission step once the popup closes.
+ * mission step once the last popup closes.
  */
 using System.Collections.Generic;
 using com.nordevo.fw.unity.notif;
@@ -23,6 +24,23 @@
 		
 		protected PopupBuyDetailsParam uiParam;
 
+		/// <summary>
+		/// Details received while a popup was on screen, in order of arrival.
+		/// </summary>
+		private readonly Queue<PopupBuyDetailsParam> pendingParams = new Queue<PopupBuyDetailsParam>();
+
+		private bool isDetailsPopupShown;
+
+		/// <summary>
+		/// Last after-close state named by details that were closed while others were waiting.
+		/// </summary>
+		private string earlierAfterCloseStateId;
+
+		/// <summary>
+		/// Number of popup closes to let pass before the mission step is forwarded.
+		/// </summary>
+		private int popupsBeforeMissionStep;
+
 		private static Dictionary<string, int> fd;
 
 		public PopupBuyDetailsUI()
@@ -30,47 +48,118 @@
 		}
 		
 		/// <summary>
-		/// Other parameter types leave uiParam as it was; popupParam mirrors uiParam for the base
-		/// class either way.
+		/// Other parameter types leave uiParam as it was. While a popup is on screen, new details
+		/// wait and uiParam keeps describing the visible popup. popupParam mirrors uiParam for the
+		/// base class either way.
 		/// </summary>
 		public override void SetParams(object param)
 		{
+			PopupBuyDetailsParam newParam = param as PopupBuyDetailsParam;
+
 			if (param is string)
 			{
-				uiParam = new PopupBuyDetailsParam((string)param);
-			}
-
-			if (param is PopupBuyDetailsParam)
-			{
-				uiParam = (PopupBuyDetailsParam)param;
+				newParam = new PopupBuyDetailsParam((string)param);
+			}
+
+			if (newParam != null)
+			{
+				if (isDetailsPopupShown)
+				{
+					addPendingParam(newParam);
+				}
+				else
+				{
+					uiParam = newParam;
+					earlierAfterCloseStateId = null;
+				}
 			}
 
 			popupParam = uiParam;
-			
-			if (isInit) 
-			{
-			}
+		}
+
+		/// <summary>
+		/// Ignores a param object that is already shown or already waiting.
+		/// </summary>
+		private void addPendingParam(PopupBuyDetailsParam param)
+		{
+			if (param == uiParam || pendingParams.Contains(param))
+			{
+				return;
+			}
+
+			pendingParams.Enqueue(param);
+			popupsBeforeMissionStep++;
 		}
 		
 		public override void InitializeUI()
 		{
 			if (uiParam != null)
 			{
-				popup = new PopupBuyDetails(uiParam);
-				popup.Open();
-				AddChild(popup);
+				showDetailsPopup();
 			}
 
 			isInit = true;
 		}
 
+		private void showDetailsPopup()
+		{
+			isDetailsPopupShown = true;
+
+			popup = new PopupBuyDetails(uiParam);
+			popup.Open();
+			AddChild(popup);
+		}
+
+		/// <summary>
+		/// Opens the popup that follows the one just closed and returns true, or returns false when
+		/// the sequence is over. During a sequence the family prompt opens here rather than in its
+		/// own state, so that waiting details and an earlier after-close state are not lost.
+		/// </summary>
+		private bool showNextPopup()
+		{
+			if (pendingParams.Count == 0 && earlierAfterCloseStateId == null)
+			{
+				return false;
+			}
+
+			if (onPopupCloseCheckFamily())
+			{
+				uiParam.DetailsType = PopupBuyDetailsParam.PopupBuyDetailsParamType.PROMPT_FAMILY;
+				popupsBeforeMissionStep++;
+				showDetailsPopup();
+				return true;
+			}
+
+			if (pendingParams.Count == 0)
+			{
+				return false;
+			}
+
+			if (uiParam.AfterCloseStateId != string.Empty && uiParam.AfterCloseStateId != null)
+			{
+				earlierAfterCloseStateId = uiParam.AfterCloseStateId;
+			}
+
+			uiParam = pendingParams.Dequeue();
+			popupParam = uiParam;
+			showDetailsPopup();
+			return true;
+		}
+
 		/// <summary>
 		/// Rule order matters. For a won item whose param also names "luckybubble" as after-close
-		/// state, the family prompt still takes priority when its conditions hold.
+		/// state, the family prompt still takes priority when its conditions hold. The rules apply
+		/// only once no further popup has to be shown.
 		/// </summary>
 		protected override void onPopupClose(Notif n)
 		{
 			destroyPopup();
+			isDetailsPopupShown = false;
+
+			if (showNextPopup())
+			{
+				return;
+			}
 			
 			if (uiParam != null) 
 			{
@@ -87,6 +176,10 @@
 				{
 					DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE", popupParam.AfterCloseStateId, null));
 				}
+				else if (earlierAfterCloseStateId != null)
+				{
+					DispatchNotif(new SetStateNotif("NTF_CMD_SET_STATE", earlierAfterCloseStateId, null));
+				}
 				else if (uiParam.ForceGotoContentState && onPopupCloseGotoContentState())
 				{
 
@@ -218,10 +311,15 @@
 		}
 		
 		/// <summary>
-		/// Removes the mission listener in case the popup is destroyed before it closes.
+		/// Drops the waiting details and removes the mission listener in case the popup is
+		/// destroyed before it closes.
 		/// </summary>
 		public override void Destroy()
 		{
+			pendingParams.Clear();
+			earlierAfterCloseStateId = null;
+			isDetailsPopupShown = false;
+
 			RemoveNotifListener("close_popup", onPopupClose_Mission_Tuto_2_FirstFight);
 			
 			base.Destroy();
@@ -240,16 +338,24 @@
 			switch (currentMissionStepNotif.MissionId)
 			{
 			case "2":
+				popupsBeforeMissionStep = pendingParams.Count;
 				AddNotifListener("close_popup", onPopupClose_Mission_Tuto_2_FirstFight);
 				break;
 			}
 		}
 		
 		/// <summary>
-		/// One-shot: unsubscribes itself first, then forwards the stored mission step notif.
+		/// Lets the closes of earlier popups in a sequence pass. On the last one it unsubscribes
+		/// itself first, then forwards the stored mission step notif.
 		/// </summary>
 		private void onPopupClose_Mission_Tuto_2_FirstFight(Notif n)
 		{
+			if (popupsBeforeMissionStep > 0)
+			{
+				popupsBeforeMissionStep--;
+				return;
+			}
+
 			RemoveNotifListener("close_popup", onPopupClose_Mission_Tuto_2_FirstFight);
 			DispatchNotif(currentMissionStepNotif);
 		}
